When the unit production verifier is opened from another screen for one folio, the filters saved from the last visit are loaded first and only some are cleared. A leftover status or other filter can therefore hide the very folio that was asked for. Printing from there also replaces the user's saved filters with that single folio.

Opening for a folio should find it whatever its status, with no saved filter applied. Printing from there should keep the saved filters and remember only the layout choices, or save nothing if nothing was saved before. Ordinary use stays as it is.

The screen has two ways of starting. Opened plainly, it restores what the user last typed. Opened with a parameter string, it receives a company, a branch, a date and a number, and is meant to show that one folio. The trouble is that the second way is built on top of the first: CargarUltimoTeclado reads the saved file and makes the resulting object the data source, with no regard for how the screen was opened, and the parameters are applied on top afterwards.

That would be harmless if the later step reset everything, but it does not. The lines in DesdeCapturaManual blank the article, vehicle, location and type boxes, and then zero the company and branch. Nothing in them touches the production status combo or the applied/not applied checkboxes. Any saved value without a matching reset there survives into a screen that is supposed to be about one folio.

The second half of the problem is in the response handler of the print request. It takes LayoutRoot_Fuente.DataContext and writes it as JSON to the last-values file every time. After a folio print, that object presumably carries the folio's company, branch and single day through the bindings, so the user's month range and usual filters are gone at the next plain opening.

A concrete case helps. Suppose the saved object holds a range from 1 to 31 March, content 2 and a status of cancelled, and the screen is opened with "1|2|2024-03-15|480". Under the present lines the whole saved object becomes the data source, so cancelled is still selected when the company, branch, date and number are filled in. If folio 480 is a current one, the report most likely comes back without it.

With the new lines the same opening starts from the default object, takes only the title, content, ordering and page-break values from the saved one, and so keeps content 2 but not the cancelled status. DesdeCapturaManual then selects status 3 and the chkTodos box. The request asks for folio 480 whatever its status. When the response arrives, the file is read again, only the layout values are copied into it, and the March range and the cancelled status are still there for the next plain visit.

The obvious alternative is to extend the list of boxes that DesdeCapturaManual blanks. I prefer not to rely on that. It has to be kept in step by hand with every filter the form gains, which is probably how the gap arose. Since saved values reach the form only through the object assigned to the DataContext, starting from an object that never held them clears every restored filter at once, including ones a later maintainer adds.

The status controls still need an explicit setting. A fresh object leaves the checkboxes without a choice, and the form probably falls back to applied-only in that situation, which would hide a folio that is not yet applied. So I set the status combo to 3 and call groupCheck1 with "chkTodos", next to the existing resets. Someone who opens the screen for a folio wants to see that folio, even if it is cancelled or still pending.

I also consider ignoring the saved file completely for a folio opening. That is simpler, but it throws away things that are not filters: whether the user prefers totals or detail, the ordering, the page breaks. Those cannot hide a folio, and losing them would be a new annoyance in place of the old one. Separating layout from filters in one small copying method lets both directions, loading and saving, agree on what counts as layout.

The mode has to be remembered somewhere. The company and branch fields cannot serve, because DesdeCapturaManual zeroes them, and by the time a print response arrives they say nothing. I therefore set a flag in the constructor from the same pair of values, both nonzero. If either one is zero, the flag stays false and the screen behaves as a plain opening. The flag lasts as long as the screen does, so if the user changes the filters in that tab and prints again, those filters are not remembered either. I accept that, because guessing when a folio tab has turned into an ordinary one would be fragile.

For saving, I read the file at the moment of the response and do not hold on to the object read at load time. Two tabs of this screen can probably be open together, one plain and one for a folio. If the plain one prints in between, its newer filters are what should survive, and a copy taken at load would put older ones back over them.

One edge is a folio opened before anything has ever been saved. Loading uses the defaults, as it does today. On printing I write nothing. The alternative is to store the defaults with the layout choices, but that would fix the current month's dates in the file although the user never chose them, and the next month would open on the wrong range. The cost is that layout choices made in that first folio tab are not kept.

The plain path has to come out the same. With a saved file, the object read from it is used whole, and with an empty one the same default values are built: day 1 to the last day of the month, content 1, both orderings 1, order 1, the report title and no page breaks. CargarDatosIniciales is still called in that second case, before the DataContext is assigned. The mapping of content 0 to 1 still comes after all of this, so it also covers a layout copied from an old file with no content set. The JSON has the same type and the same file name, so files already on disk stay readable.

Callers need no change. Principal builds the screen by passing its extra parameters straight to the constructor, and neither the signature nor the four-field format moves. What a caller's user will notice is that a folio opening shows every status and no longer disturbs the saved filters, which is the intention.

A test should pin four things. A folio opening over a saved object with a cancelled status must end with status 3 and chkTodos checked, while the saved content and ordering are kept. A print from that screen must leave the saved dates and filters equal to what they were, with only the layout values updated. The same print with no file present must leave none behind. A plain opening followed by a print must store the full bound object and restore it next time. I would add an opening with branch 0, which must count as plain, since the flag depends on both values.

@@ -6,7 +6,7 @@
  * page's print button, fills the combos, restores saved values, and then applies any constructor
  * parameters on top of them. Printing packs the control values into a positional string array.
  * When the response arrives, it opens the report viewer and saves the bound data object as JSON
- * for the next visit.
+ * for the next visit. A screen opened for one folio restores and saves only the layout choices.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
 		private int pSucursal;
 		private DateTime pFecha;
 		private long pNumero;
+		/// <summary>
+		/// True when the constructor received both a company and a branch, that is, when the screen
+		/// was opened for one folio. Unlike those two fields, it is never reset.
+		/// </summary>
+		private bool _abiertaParaFolio;
 
 		/// <summary>
 		/// Resolves the nearest PaginaBase ancestor every time it is read, so each use in Loaded
@@ -86,6 +91,7 @@
 				pSucursal = int.Parse(parametros[1]);
 				pFecha = Convert.ToDateTime(parametros[2]);
 				pNumero = long.Parse(parametros[3]);
+				_abiertaParaFolio = pEmpresa != 0 && pSucursal != 0;
 			}
 			Loaded += VerificadordeProduccionUnitariaLista_Loaded;
 			chkSoloAplicadas.Click += chkAplicados_Click;
@@ -221,31 +227,92 @@
 		}
 
 		/// <summary>
-		/// Restores the last saved filters. If nothing is saved, it defaults to the current month;
-		/// in a 30-day month that gives day 1 to day 30.
+		/// Builds the default values, which cover the current month; in a 30-day month that gives
+		/// day 1 to day 30.
+		/// </summary>
+		private static rptVerificadorMovimeintosCostosIndirectos CrearDatosPredeterminados()
+		{
+			DateTime hoy = DateTime.Now;
+			rptVerificadorMovimeintosCostosIndirectos datos = new rptVerificadorMovimeintosCostosIndirectos();
+			datos.FechaInicio = new DateTime(hoy.Year, hoy.Month, 1);
+			datos.FechaFin = new DateTime(hoy.Year, hoy.Month, Tools.DiasXMes(hoy.Year, hoy.Month));
+			datos.Contenido = 1;
+			datos.OrdenadoPor1 = 1;
+			datos.OrdenadoPor2 = 1;
+			datos.Orden = 1;
+			datos.NombreReporte = NombreReporte;
+			datos.SaltoEmpresa = false;
+			datos.SaltoSucursal = false;
+			return datos;
+		}
+
+		/// <summary>
+		/// Reads the last saved values; returns null when nothing has been saved.
+		/// </summary>
+		private rptVerificadorMovimeintosCostosIndirectos LeerUltimosTecleados()
+		{
+			string contenidoArchivo = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
+			if (contenidoArchivo == "")
+			{
+				return null;
+			}
+			return (rptVerificadorMovimeintosCostosIndirectos)JsonManager.ConvertJsonToObject(typeof(rptVerificadorMovimeintosCostosIndirectos), contenidoArchivo);
+		}
+
+		/// <summary>
+		/// Copies only the layout choices: title, content, ordering and page breaks. No filter is
+		/// copied.
+		/// </summary>
+		private static void CopiarPresentacion(rptVerificadorMovimeintosCostosIndirectos origen, rptVerificadorMovimeintosCostosIndirectos destino)
+		{
+			destino.NombreReporte = origen.NombreReporte;
+			destino.Contenido = origen.Contenido;
+			destino.OrdenadoPor1 = origen.OrdenadoPor1;
+			destino.OrdenadoPor2 = origen.OrdenadoPor2;
+			destino.Orden = origen.Orden;
+			destino.SaltoEmpresa = origen.SaltoEmpresa;
+			destino.SaltoSucursal = origen.SaltoSucursal;
+		}
+
+		/// <summary>
+		/// Saves the current values for the next visit. A screen opened for one folio updates only
+		/// the layout choices of what is already saved, and saves nothing if there is nothing yet.
+		/// </summary>
+		private void GuardarUltimosTecleados()
+		{
+			rptVerificadorMovimeintosCostosIndirectos datos = (rptVerificadorMovimeintosCostosIndirectos)LayoutRoot_Fuente.DataContext;
+			if (_abiertaParaFolio)
+			{
+				// Read again here, because another tab may have saved newer filters meanwhile.
+				rptVerificadorMovimeintosCostosIndirectos guardados = LeerUltimosTecleados();
+				if (guardados == null)
+				{
+					return;
+				}
+				CopiarPresentacion(datos, guardados);
+				datos = guardados;
+			}
+			IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(datos), _nombreArchivoUltimosTecleados);
+		}
+
+		/// <summary>
+		/// Restores the last saved values, or the defaults if nothing is saved. A screen opened for
+		/// one folio takes only the layout choices, so that no saved filter can hide the folio.
 		/// </summary>
 		private void CargarUltimoTeclado()
 		{
-			string contenidoArchivo = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-			rptVerificadorMovimeintosCostosIndirectos datos = new rptVerificadorMovimeintosCostosIndirectos();
-			if (contenidoArchivo != "")
-			{
-				datos = (rptVerificadorMovimeintosCostosIndirectos)JsonManager.ConvertJsonToObject(typeof(rptVerificadorMovimeintosCostosIndirectos), contenidoArchivo);
-			}
-			else
-			{
-				DateTime hoy = DateTime.Now;
-				datos.FechaInicio = new DateTime(hoy.Year, hoy.Month, 1);
-				datos.FechaFin = new DateTime(hoy.Year, hoy.Month, Tools.DiasXMes(hoy.Year, hoy.Month));
-				datos.Contenido = 1;
-				datos.OrdenadoPor1 = 1;
-				datos.OrdenadoPor2 = 1;
-				datos.Orden = 1;
-				datos.NombreReporte = NombreReporte;
-				datos.SaltoEmpresa = false;
-				datos.SaltoSucursal = false;
+			rptVerificadorMovimeintosCostosIndirectos guardados = LeerUltimosTecleados();
+			rptVerificadorMovimeintosCostosIndirectos datos = guardados;
+			if (guardados == null)
+			{
+				datos = CrearDatosPredeterminados();
 				// Resets the combo selections and title, since there are no saved values to keep.
 				CargarDatosIniciales();
+			}
+			else if (_abiertaParaFolio)
+			{
+				datos = CrearDatosPredeterminados();
+				CopiarPresentacion(guardados, datos);
 			}
 			// A content value of 0 is treated as unset and mapped to option 1.
 			if (datos.Contenido == 0)
@@ -334,14 +401,13 @@
 			solicitud.Uri = "Produccion/GenerarImpresiondeVerificadordeProduccionUnitariaResumen";
 			solicitud.Params = new Dictionary<string, object> { { "parametrosSL", parametros } };
 			// Clears the busy flag, opens the viewer and allows printing again. It then saves the
-			// current DataContext so the next load restores these filters.
+			// values that the next load restores.
 			solicitud.AjaxResponse += (s, a) =>
 			{
 				busy_VerificadordeProduccionUnitariaLista.IsBusy = false;
 				Tools.AbrirVisualizadorReporte(true);
 				_Imprimiendo = false;
-				rptVerificadorMovimeintosCostosIndirectos datos = (rptVerificadorMovimeintosCostosIndirectos)LayoutRoot_Fuente.DataContext;
-				IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(datos), _nombreArchivoUltimosTecleados);
+				GuardarUltimosTecleados();
 			};
 			solicitud.Request(null, null);
 		}
@@ -398,6 +464,9 @@
 				txtFiltroVehiculo.Text = "";
 				txtFiltroUbicacion.Text = "";
 				txtFiltroTipo.Text = "";
+				// The folio must show whatever its status: applied or not, current or cancelled.
+				cboEstatusProduccion.SelectedId = 3;
+				groupCheck1("chkTodos");
 				pEmpresa = 0;
 				pSucursal = 0;
 			}
